On tablets the app shows phone-sized text, spacing, margins, corner radii and images, because the shared measurements hold one fixed value for every device. On a large screen, forms and lists look small and cramped.

Tablets should get larger fonts, layout spacing, thicknesses, image size and rounded corners, including the submit button's corners, with each family of sizes keeping its proportions. Phones and every other kind of device must look exactly as they do today. Resource names and value types must stay the same, so existing pages need no changes. The title bar insets stay fixed.

The measurements dictionary is where the app keeps its shared sizes: a corner radius, layout spacings, font sizes, a long run of thicknesses and an image size. Every one of them is a literal. `Font_Small` is 13 whatever the device is, `Spacing_Layout` is 30, and `Image_Size` is 70. Nothing in that block asks what kind of device the app runs on, so a ten-inch tablet gets the same numbers as a phone.

The submit button shows how far this reaches. Its padding is the dynamic resource `Thickness_Small` and its font size is `Font_Small`, so on a tablet it has 5 units of padding around 13-unit text. Its corner radius is a literal 5 written directly in the setter. The first two would follow the dictionary if the dictionary changed, but the corner would not. I therefore have to touch the button as well, or its text and padding grow while its corners stay phone-sized.

The natural place to act is where the values enter the dictionary. Styles such as the button look sizes up by key, and pages probably do the same, so choosing the number once at that point reaches all of them without any page knowing about idioms. Repeating the choice in each style would spread the same decision over many setters and would miss anything that reads a key directly.

One alternative is to store an `OnIdiom<double>` object under each key and let Xamarin.Forms convert it when a property is set. I decide against that because it changes what sits in the dictionary. Code that looks up `Font_Medium` and casts it to `double` works today and would fail on an `OnIdiom` instance. I cannot rule out such code elsewhere, so I compute plain values: doubles stay doubles, thicknesses stay `Thickness`, and `CornerRadius` stays an `int`.

Another alternative is a second, separate dictionary for tablets. That means maintaining every key twice, and the two lists could drift apart when someone adds a size to only one. Deriving the tablet values from the base ones keeps a single list of keys and makes a missing tablet size impossible.

I use two factors, because text and space should not grow equally. Text grows by 1.2 and spacing by 1.5. Body text that is half as large again starts to look clumsy and wraps early, while gaps and margins can take more of the extra room. Both factors become named constants at the top of the class, so tuning them later means changing one number each.

The thickness entries also repeat a small scale by hand: 10, 7, 5 and 2 for the plain, medium, small and very small sizes, once for each side or pair of sides. Multiplying every literal in place would make those lines noisy and easy to get wrong. I name the steps instead as `space`, `spaceMedium`, `spaceSmall` and `spaceVerySmall`, plus `spaceCell` for the 15 used by cells, and build each `Thickness` from them. Each line then says which side it pads and by which step, and the zero sides stay zero.

On a phone, both factors are 1. `Font_Small` is 13 times 1, so 13, and `Horizontal_Thickness` is built from `space`, which is 10, so it is still 10 on the left and right and 0 at the top and bottom. Multiplying by one is exact for these doubles, so no phone layout shifts by a fraction. The corner radius conditionals pick 7 for the shared key and 5 for the button, just as now.

On a tablet, `Font_Small` goes from 13 to 15.6 and `Font_Large` from 20 to 24. `Horizontal_Thickness` becomes 15, 0, 15, 0, `Spacing_Layout` goes from 30 to 45 and `Image_Size` from 70 to 105. The submit button ends up with 7.5 units of padding, 15.6-unit text and a corner radius of 7. Fractional values are fine here, since font sizes, spacings and thicknesses are all doubles in Xamarin.Forms.

The corner radii get explicit tablet values, 10 and 7, rather than a multiplication. They are integers, and 7 times 1.5 is 10.5, so a scaled radius would need a rounding rule and a cast. Two readable conditionals are simpler and keep the boxed type as `int`, which matters to anyone who unboxes `CornerRadius`.

The four `Thickness_Title_` entries stay as they are. Their names tie them to the title area on Android and iOS, and they probably line custom title content up with the native navigation bar and its toolbar items. Stretching them by half could push a title off centre. I leave a short comment there so that nobody later takes the fixed numbers for an oversight.

The test is for the tablet idiom specifically, not for anything that is not a phone. Desktop, TV, watch and an unsupported idiom all take the factor 1 and keep what they have today. That is the cautious choice, because nothing here says what those devices should look like. The idiom does not change while the app runs, so reading it once when the resources are built is enough. The `App` constructor calls `InitializeComponent()` without arguments, and that call stays valid since the signature does not change.

Some things still have to be checked beyond these lines. A template with a fixed row height or width may clip text that is now a fifth larger on a tablet. A converter that applies its own tablet factor to one of these sizes would enlarge it twice. I expect most layouts size themselves to their content, but the login page and the list cells deserve a look on a real tablet or an emulator.

A test should build the app resources once under the phone idiom and once under the tablet idiom. The phone run pins every measurement key to its present value and type, which guards the promise that phones do not move. The tablet run checks one entry of each kind, such as `Font_Small`, `Spacing_Layout`, `Top_Horizontal_Thickness`, `Image_Size` and `CornerRadius`, and confirms that zero sides remain zero and the title insets are unchanged. A third run under the desktop idiom should match the phone values.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's resources in code: color, converter, measurement, style and theme dictionaries
  * are merged into one root, and styles and templates look values up by dynamic resource key.
+ * Measurements are scaled up on tablets; every other idiom uses the base sizes.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,10 @@
 {
     public partial class App : Application
     {
+        // Growth of the base measurements on tablets. Text grows less than the space around it.
+        private const double TabletTextScale = 1.2;
+        private const double TabletSpacingScale = 1.5;
+
         private void InitializeComponent()
         {
             var darkGreen = new Color(0.29019609093666077, 0.5254902243614197, 0.15294118225574493, 1d);
@@ -30,6 +35,17 @@
             var lightGray1 = new Color(0.2235294133424759, 0.2235294133424759, 0.2235294133424759, 1d);
             var veryLightGray = new Color(0.9686274528503418, 0.9686274528503418, 0.9686274528503418, 1d);
 
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var textScale = isTablet ? TabletTextScale : 1d;
+            var spacingScale = isTablet ? TabletSpacingScale : 1d;
+
+            // Steps shared by all thickness measurements.
+            var space = 10d * spacingScale;
+            var spaceMedium = 7d * spacingScale;
+            var spaceSmall = 5d * spacingScale;
+            var spaceVerySmall = 2d * spacingScale;
+            var spaceCell = 15d * spacingScale;
+
             var colorsDictionary = new ResourceDictionary();
             var convertersDictionary = new ResourceDictionary();
             var measurementsDictionary = new ResourceDictionary();
@@ -74,58 +90,59 @@
             convertersDictionary.Add("multiConverter", new MiteDex.Helper.Converters.MultiConverter());
             rootDictionary.MergedDictionaries.Add(convertersDictionary);
 
-            measurementsDictionary.Add("CornerRadius", 7);
-            measurementsDictionary.Add("Spacing_Label", 7d);
-            measurementsDictionary.Add("Spacing_Layout", 30d);
-            measurementsDictionary.Add("Spacing_Layout_Small", 15d);
-            measurementsDictionary.Add("Spacing_Layout_VerySmall", 10d);
-            measurementsDictionary.Add("Font_Micro", 10d);
-            measurementsDictionary.Add("Font_Small", 13d);
-            measurementsDictionary.Add("Font_Medium", 15d);
-            measurementsDictionary.Add("Font_Large", 20d);
-            measurementsDictionary.Add("Font_ExtraLarge", 25d);
-            measurementsDictionary.Add("Font_XExtraLarge", 50d);
-            measurementsDictionary.Add("Thickness", new Thickness(10d));
-            measurementsDictionary.Add("Thickness_Medium", new Thickness(7d));
-            measurementsDictionary.Add("Thickness_Small", new Thickness(5d));
-            measurementsDictionary.Add("Thickness_VerySmall", new Thickness(2d));
-            measurementsDictionary.Add("Thickness_Cell", new Thickness(10d, 15d, 10d, 15d));
+            measurementsDictionary.Add("CornerRadius", isTablet ? 10 : 7);
+            measurementsDictionary.Add("Spacing_Label", 7d * spacingScale);
+            measurementsDictionary.Add("Spacing_Layout", 30d * spacingScale);
+            measurementsDictionary.Add("Spacing_Layout_Small", 15d * spacingScale);
+            measurementsDictionary.Add("Spacing_Layout_VerySmall", 10d * spacingScale);
+            measurementsDictionary.Add("Font_Micro", 10d * textScale);
+            measurementsDictionary.Add("Font_Small", 13d * textScale);
+            measurementsDictionary.Add("Font_Medium", 15d * textScale);
+            measurementsDictionary.Add("Font_Large", 20d * textScale);
+            measurementsDictionary.Add("Font_ExtraLarge", 25d * textScale);
+            measurementsDictionary.Add("Font_XExtraLarge", 50d * textScale);
+            measurementsDictionary.Add("Thickness", new Thickness(space));
+            measurementsDictionary.Add("Thickness_Medium", new Thickness(spaceMedium));
+            measurementsDictionary.Add("Thickness_Small", new Thickness(spaceSmall));
+            measurementsDictionary.Add("Thickness_VerySmall", new Thickness(spaceVerySmall));
+            measurementsDictionary.Add("Thickness_Cell", new Thickness(space, spaceCell, space, spaceCell));
+            // The title insets are deliberately the same on every idiom.
             measurementsDictionary.Add("Thickness_Title_Droid", new Thickness(0d, 0d, 20d, 0d));
             measurementsDictionary.Add("Thickness_Title_Droid_ToolBarItem", new Thickness(20d, 0d, 0d, 0d));
             measurementsDictionary.Add("Thickness_Title_iOS", new Thickness(0d, 10d, 0d, 0d));
             measurementsDictionary.Add("Thickness_Title_iOS_ToolBarItem", new Thickness(40d, 10d, 0d, 0d));
-            measurementsDictionary.Add("Top_Thickness", new Thickness(0d, 10d, 0d, 0d));
-            measurementsDictionary.Add("Top_Thickness_Medium", new Thickness(0d, 7d, 0d, 0d));
-            measurementsDictionary.Add("Top_Thickness_Small", new Thickness(0d, 5d, 0d, 0d));
-            measurementsDictionary.Add("Top_Thickness_VerySmall", new Thickness(0d, 2d, 0d, 0d));
-            measurementsDictionary.Add("Top_Thickness_Cell", new Thickness(0d, 20d, 0d, 0d));
-            measurementsDictionary.Add("Bottom_Thickness", new Thickness(0d, 0d, 0d, 10d));
-            measurementsDictionary.Add("Bottom_Thickness_Medium", new Thickness(0d, 0d, 0d, 7d));
-            measurementsDictionary.Add("Bottom_Thickness_Small", new Thickness(0d, 0d, 0d, 5d));
-            measurementsDictionary.Add("Bottom_Thickness_VerySmall", new Thickness(0d, 0d, 0d, 2d));
-            measurementsDictionary.Add("Left_Thickness", new Thickness(10d, 0d, 0d, 0d));
-            measurementsDictionary.Add("Left_Thickness_Medium", new Thickness(7d, 0d, 0d, 0d));
-            measurementsDictionary.Add("Left_Thickness_Small", new Thickness(5d, 0d, 0d, 0d));
-            measurementsDictionary.Add("Left_Thickness_VerySmall", new Thickness(2d, 0d, 0d, 0d));
-            measurementsDictionary.Add("Right_Thickness", new Thickness(0d, 0d, 10d, 0d));
-            measurementsDictionary.Add("Right_Thickness_Medium", new Thickness(0d, 0d, 7d, 0d));
-            measurementsDictionary.Add("Right_Thickness_Small", new Thickness(0d, 0d, 5d, 0d));
-            measurementsDictionary.Add("Right_Thickness_VerySmall", new Thickness(0d, 0d, 2d, 0d));
-            measurementsDictionary.Add("Vertical_Thickness", new Thickness(0d, 10d, 0d, 10d));
-            measurementsDictionary.Add("Vertical_Thickness_Medium", new Thickness(0d, 7d, 0d, 7d));
-            measurementsDictionary.Add("Vertical_Thickness_Small", new Thickness(0d, 5d, 0d, 5d));
-            measurementsDictionary.Add("Vertical_Thickness_VerySmall", new Thickness(0d, 2d, 0d, 2d));
-            measurementsDictionary.Add("Vertical_Thickness_Cell", new Thickness(0d, 15d, 0d, 15d));
-            measurementsDictionary.Add("Horizontal_Thickness", new Thickness(10d, 0d, 10d, 0d));
-            measurementsDictionary.Add("Horizontal_Thickness_Medium", new Thickness(7d, 0d, 7d, 0d));
-            measurementsDictionary.Add("Horizontal_Thickness_Small", new Thickness(5d, 0d, 5d, 0d));
-            measurementsDictionary.Add("Horizontal_Thickness_VerySmall", new Thickness(2d, 0d, 2d, 0d));
-            measurementsDictionary.Add("Horizontal_Thickness_Cell", new Thickness(15d, 0d, 15d, 0d));
-            measurementsDictionary.Add("Top_Horizontal_Thickness", new Thickness(10d, 10d, 10d, 0d));
-            measurementsDictionary.Add("Top_Horizontal_Thickness_Medium", new Thickness(7d, 7d, 7d, 0d));
-            measurementsDictionary.Add("Top_Horizontal_Thickness_Small", new Thickness(5d, 5d, 5d, 0d));
-            measurementsDictionary.Add("Bottom_Horizontal_Thickness", new Thickness(10d, 0d, 10d, 10d));
-            measurementsDictionary.Add("Image_Size", 70d);
+            measurementsDictionary.Add("Top_Thickness", new Thickness(0d, space, 0d, 0d));
+            measurementsDictionary.Add("Top_Thickness_Medium", new Thickness(0d, spaceMedium, 0d, 0d));
+            measurementsDictionary.Add("Top_Thickness_Small", new Thickness(0d, spaceSmall, 0d, 0d));
+            measurementsDictionary.Add("Top_Thickness_VerySmall", new Thickness(0d, spaceVerySmall, 0d, 0d));
+            measurementsDictionary.Add("Top_Thickness_Cell", new Thickness(0d, 20d * spacingScale, 0d, 0d));
+            measurementsDictionary.Add("Bottom_Thickness", new Thickness(0d, 0d, 0d, space));
+            measurementsDictionary.Add("Bottom_Thickness_Medium", new Thickness(0d, 0d, 0d, spaceMedium));
+            measurementsDictionary.Add("Bottom_Thickness_Small", new Thickness(0d, 0d, 0d, spaceSmall));
+            measurementsDictionary.Add("Bottom_Thickness_VerySmall", new Thickness(0d, 0d, 0d, spaceVerySmall));
+            measurementsDictionary.Add("Left_Thickness", new Thickness(space, 0d, 0d, 0d));
+            measurementsDictionary.Add("Left_Thickness_Medium", new Thickness(spaceMedium, 0d, 0d, 0d));
+            measurementsDictionary.Add("Left_Thickness_Small", new Thickness(spaceSmall, 0d, 0d, 0d));
+            measurementsDictionary.Add("Left_Thickness_VerySmall", new Thickness(spaceVerySmall, 0d, 0d, 0d));
+            measurementsDictionary.Add("Right_Thickness", new Thickness(0d, 0d, space, 0d));
+            measurementsDictionary.Add("Right_Thickness_Medium", new Thickness(0d, 0d, spaceMedium, 0d));
+            measurementsDictionary.Add("Right_Thickness_Small", new Thickness(0d, 0d, spaceSmall, 0d));
+            measurementsDictionary.Add("Right_Thickness_VerySmall", new Thickness(0d, 0d, spaceVerySmall, 0d));
+            measurementsDictionary.Add("Vertical_Thickness", new Thickness(0d, space, 0d, space));
+            measurementsDictionary.Add("Vertical_Thickness_Medium", new Thickness(0d, spaceMedium, 0d, spaceMedium));
+            measurementsDictionary.Add("Vertical_Thickness_Small", new Thickness(0d, spaceSmall, 0d, spaceSmall));
+            measurementsDictionary.Add("Vertical_Thickness_VerySmall", new Thickness(0d, spaceVerySmall, 0d, spaceVerySmall));
+            measurementsDictionary.Add("Vertical_Thickness_Cell", new Thickness(0d, spaceCell, 0d, spaceCell));
+            measurementsDictionary.Add("Horizontal_Thickness", new Thickness(space, 0d, space, 0d));
+            measurementsDictionary.Add("Horizontal_Thickness_Medium", new Thickness(spaceMedium, 0d, spaceMedium, 0d));
+            measurementsDictionary.Add("Horizontal_Thickness_Small", new Thickness(spaceSmall, 0d, spaceSmall, 0d));
+            measurementsDictionary.Add("Horizontal_Thickness_VerySmall", new Thickness(spaceVerySmall, 0d, spaceVerySmall, 0d));
+            measurementsDictionary.Add("Horizontal_Thickness_Cell", new Thickness(spaceCell, 0d, spaceCell, 0d));
+            measurementsDictionary.Add("Top_Horizontal_Thickness", new Thickness(space, space, space, 0d));
+            measurementsDictionary.Add("Top_Horizontal_Thickness_Medium", new Thickness(spaceMedium, spaceMedium, spaceMedium, 0d));
+            measurementsDictionary.Add("Top_Horizontal_Thickness_Small", new Thickness(spaceSmall, spaceSmall, spaceSmall, 0d));
+            measurementsDictionary.Add("Bottom_Horizontal_Thickness", new Thickness(space, 0d, space, space));
+            measurementsDictionary.Add("Image_Size", 70d * spacingScale);
             rootDictionary.MergedDictionaries.Add(measurementsDictionary);
 
             var pageStyle = new Style(typeof(ContentPage)) { ApplyToDerivedTypes = true };
@@ -206,7 +223,7 @@
                 .ProvideValue(CreateServiceProvider(typeof(Setter).GetRuntimeProperty("Value"), submitTextSetter, submitButtonStyle, stylesDictionary, rootDictionary, this));
             submitButtonStyle.Setters.Add(submitTextSetter);
             submitButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new DynamicResource("Thickness_Small") });
-            submitButtonStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 5 });
+            submitButtonStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = isTablet ? 7 : 5 });
             submitButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
             submitButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = new DynamicResource("Font_Small") });
             submitButtonStyle.Setters.Add(new Setter { Property = Button.CommandProperty, Value = new Binding("Action") });
